After a nonlocal record has been reversed successfully, the modal shows the success message but keeps the old result list and the old selection. The reversed row still looks open, and a second click sends it for reversal again. The user has to search again by hand to see the real state. After a successful reversal, the selection should be cleared and the list should reload by itself, under the conditions it was last loaded with, even if the inputs have changed since. If only the reload fails, the message must make clear that the reversal itself went through.

The reversal handler passes YiDiDuiZhangItem to YiDiReversal, alerts 冲正成功！ and stops there. The comment above that alert says outright that YiDiList is not refreshed afterwards. So the moment the data behind the list changes is exactly the moment the list goes stale, and nothing in the handler touches the selection either.

Take a list with rows A and B, loaded for type "3", with A selected. Today, after a successful reversal, YiDiList still holds A and B and YiDiDuiZhangItem is still A, so another click hands A to YiDiReversal a second time. With the new behaviour YiDiDuiZhangItem becomes null once the success alert has been raised, and YiDiList is then replaced by whatever the interface for type 3 returns. Whether A disappears or comes back with a different status is up to that interface; either way the user sees current data.

The simplest idea is to call OnSearchCommand at the end of the reversal. I don't want that, because the search reads the inputs as they are at that moment. The user may have changed the type or the date after searching, without searching again. A reload from the inputs would then swap the list for a different one, which is surprising right after a reversal. A failure would also surface as a bare error text, and right after a reversal that could easily be taken to mean the reversal failed.

Removing the reversed row from YiDiList locally is the other cheap option. It assumes that a reversed record always leaves the result, and I can't tell that from this code. It would also change a list whose notifications probably only fire when the property is assigned. Asking the interface again avoids both guesses.

So the view model has to remember what the visible list was loaded with: the type and the query arguments. I store them only after GetYiDiDuiZhangData has returned and YiDiList has been assigned. If a later search throws, the earlier list stays on screen and the remembered conditions still describe it. For example, a successful search for type "3" followed by a failing one for "5" leaves LoadedType at 3, matching the rows still displayed.

The arguments go to the interface as a dictionary, and an implementation could in principle add or alter entries. I therefore take a copy before the search call and hand out a fresh copy on each reload, so the remembered conditions can't drift. The type is parsed into a local once and used both for resolving the interface and for remembering, so the two can't disagree.

The reload follows the same pattern as the search: show Loading, wait 500 ms, query, and hide in a finally block. The query call is synchronous, so the pause probably exists to let the indicator paint, and the same reason holds here. The remembered values are read after that pause, so if another search finishes in between, the reload uses the newer conditions. I keep this in its own async method with its own catch, which lets the reversal handler stay synchronous and keeps reload errors out of the handler's error handling.

A reload failure needs its own wording. If the query throws with the text "timeout", the alert reads 冲正已成功，但刷新列表失败，请重新查询：timeout. The old rows stay on screen in that case, but the selection is already cleared, so a repeat click does not resend the same record by accident. When no search has succeeded yet, LoadedArgs is null and the reload returns without showing anything. That is unlikely in practice, since the handler expects a row picked from the list, but the selection property is public.

Existing behaviour on the way to the success message stays as it is: the reversal call and the text 冲正成功！ keep their order, and a reversal that throws reaches neither the clearing nor the reload. The reversal still resolves its interface from the current YBType. With a list loaded for "3" and the input since switched to "5", the reversal goes to 5 as today, and only the reload uses 3. That mismatch deserves its own look, and I'm leaving it alone here. The class summary and the comment about the list not being refreshed both have to change, as they would otherwise be wrong.

A test with a fake interface should pin down that one successful reversal causes one further query with the type and arguments of the last successful search, even after YBType and QueryDate have changed. It should also check that the selection is null afterwards, that a throwing reversal triggers no query and keeps the selection, and that a throwing reload leaves the old list in place and mentions the successful reversal. One thing still to check against the view is that assigning null to YiDiDuiZhangItem visibly deselects the row.

@@ -3,8 +3,9 @@
  * insurance types, picks the first as the default and sets today's date. When system parameter
  * SYS_PA_100166 is 是, Init also builds a context panel into Fragment.ybPanel. Search resolves an
  * insurance interface from YBType and fills YiDiList from GetYiDiDuiZhangData. Reversal sends the
- * selected YiDiDuiZhangItem to YiDiReversal for the same type, and errors from either call surface
- * as alerts.
+ * selected YiDiDuiZhangItem to YiDiReversal for the same type, then clears the selection and
+ * reloads YiDiList with the conditions of the last successful search. Errors from any of these
+ * calls surface as alerts.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,13 @@
         /// Set only when Init builds the panel, otherwise it stays null.
         /// </summary>
         private YBContextVM YBPanelVM;
+
+        /// <summary>
+        /// Type and query arguments that the current YiDiList was loaded with. LoadedArgs stays
+        /// null until a search has succeeded.
+        /// </summary>
+        private int LoadedType;
+        private IDictionary<string, object> LoadedArgs;
 
         public GzWelriRenDuiZhangReversalYDVM() : base()
         {
@@ -145,11 +153,18 @@
                 };
                 // Resolved on every search from the current YBType, so changing the type between
                 // searches switches interfaces.
-                var yb = YBService.NewStatic(int.Parse(YBType)) as IYBInterface;
+                int searchType = int.Parse(YBType);
+                var yb = YBService.NewStatic(searchType) as IYBInterface;
+                // Copied before the call, so the interface cannot alter the remembered conditions.
+                var searchArgs = new Dictionary<string, object>(args);
 
                 //查询异地报销信息
                 YiDiList = yb.GetYiDiDuiZhangData(args);
 
+                // Remembered only after success, so they always describe the list on screen.
+                LoadedType = searchType;
+                LoadedArgs = searchArgs;
+
             }
             catch (Exception ex)
             {
@@ -159,6 +174,34 @@
             {
                 // The early validation return is inside the try, so Hide also runs when Show never
                 // did.
+                Loading?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Reloads YiDiList after a successful reversal. Uses the remembered conditions rather than
+        /// the current inputs, which may have changed since the search.
+        /// </summary>
+        private async void ReloadAfterReversal()
+        {
+            if (LoadedArgs == null)
+            {
+                return;
+            }
+            try
+            {
+                Loading?.Show("正在刷新...");
+                await Task.Delay(500);
+                var yb = YBService.NewStatic(LoadedType) as IYBInterface;
+                YiDiList = yb.GetYiDiDuiZhangData(new Dictionary<string, object>(LoadedArgs));
+            }
+            catch (Exception ex)
+            {
+                // The reversal is already done, so the text must not read like a failed reversal.
+                WdWinUtils.Alert("冲正已成功，但刷新列表失败，请重新查询：" + ex.Message);
+            }
+            finally
+            {
                 Loading?.Hide();
             }
         }
@@ -178,9 +221,11 @@
                 IYBInterface yb = YBService.NewStatic(int.Parse(YBType)) as IYBInterface;
                 //执行异地冲正
                 yb.YiDiReversal(YiDiDuiZhangItem);
-                // Reached only if YiDiReversal returns without throwing. YiDiList is not refreshed
-                // afterwards.
+                // Reached only if YiDiReversal returns without throwing.
                 WdWinUtils.Alert("冲正成功！");
+                // Cleared even if the reload fails, so the same record is not sent twice.
+                YiDiDuiZhangItem = null;
+                ReloadAfterReversal();
 
 
             }
